On the rank-up card selector, picking a second card while the sample page for the first is still open leaves that page showing the first card but makes the second the one to be ranked up. Confirming could then spend materials on a card the player never reviewed. The card being ranked up must always be the one on the open sample page.

OnCardSelect treats opening the sample page and recording the pick as two independent steps. It calls ShowCardSampleInfoPage and then assigns CardOnRankUp whatever happened inside that call. ShowCardSampleInfoPage, however, builds a page only when _currentCardSampleInfo is null; otherwise it silently does nothing. So when a page is already alive, the second step runs without the first, and the page and the property disagree about which card is meant.

Take two cards, A and B. Picking A with no page open creates a page for A and sets CardOnRankUp to A, which is right. If B is picked while that page still exists, the present lines keep the page on A but move CardOnRankUp to B. The OK button is wired to OnCardConfirm, which by the comment on OnCardSelect relies on CardOnRankUp being in place, so the player approves A and continues with B. Under the new lines the second pick finds the page alive, ShowCardSampleInfoPage returns false, and CardOnRankUp stays A. I still have to check how easily the selector lets a tap through beneath the page, but nothing in these two methods prevents it, and a tap during the page's leave transition is probably another way in.

I let ShowCardSampleInfoPage report whether it opened a page, and OnCardSelect records the card only when it did. The check on _currentCardSampleInfo then stays in one place, and turning it into an early return makes the refused case explicit. Refreshing the open page to show B would also keep the two in step, but it would swap the content under a player who may be about to press OK, and I would have to know that ShowCardSamplePage can safely run twice on one page. Moving the assignment into the page method would work too, yet it would hide a change of the selected card in a method that is about display.

The order for an accepted pick stays as it is: the page is built and filled first, then CardOnRankUp is set. A null card is still ignored, because the null test comes first and short-circuits the call. Once the old page object has been destroyed, Unity's comparison treats the field as null, so the next pick opens a page normally. A pick made just before that moment is dropped, and the player has to tap again, which is better than a recorded card with no page for it. UICardRankUp assigns CardOnRankUp directly, and that route does not go through OnCardSelect, so it is unaffected. The comment on OnCardSelect needs to state the new condition.

A test should pick A and then B with A's page alive, and expect one page and CardOnRankUp equal to A. It should also destroy the page, pick B, and expect a new page with CardOnRankUp equal to B. A null pick should leave both the page and the property untouched.

@@ -169,23 +169,31 @@
         }
     }
 
-    private void ShowCardSampleInfoPage(Card card)
-    {
-        if(_currentCardSampleInfo == null)
-        {
-            GameObject page = NGUITools.AddChild(gameObject, cardSampleInfoPref);
-
-            page.transform.localPosition = new Vector3(0.0f, 0.0f, -2.0f);
-
-            CardSampleInfoPage samplePage = page.GetComponent<CardSampleInfoPage>();
-
-            samplePage.OnOKFunction = OnCardConfirm;
-            samplePage.OnCancelFunction = OnCardSelectCancel;
-
-            samplePage.ShowCardSamplePage(card , string.Empty);
-
-            _currentCardSampleInfo = page;
-        }
+    /// <summary>
+    /// Returns true when a sample page was opened for the card, false when an earlier page is
+    /// still alive and keeps showing its own card.
+    /// </summary>
+    private bool ShowCardSampleInfoPage(Card card)
+    {
+        if(_currentCardSampleInfo != null)
+        {
+            return false;
+        }
+
+        GameObject page = NGUITools.AddChild(gameObject, cardSampleInfoPref);
+
+        page.transform.localPosition = new Vector3(0.0f, 0.0f, -2.0f);
+
+        CardSampleInfoPage samplePage = page.GetComponent<CardSampleInfoPage>();
+
+        samplePage.OnOKFunction = OnCardConfirm;
+        samplePage.OnCancelFunction = OnCardSelectCancel;
+
+        samplePage.ShowCardSamplePage(card , string.Empty);
+
+        _currentCardSampleInfo = page;
+
+        return true;
     }
 
     private void ShowSSCardPage(bool hasRemoveBtn ,System.Collections.Generic.List<int> insertGroup )
@@ -439,13 +447,13 @@
 
     /// <summary>
     /// CardOnRankUp is set right after the sample page opens, so it is in place before that page's
-    /// OK button runs OnCardConfirm.
+    /// OK button runs OnCardConfirm. A pick made while another sample page is alive is ignored, so
+    /// CardOnRankUp always matches the card on that page.
     /// </summary>
     private void OnCardSelect(Card card , UILabel bottomLeft , UILabel bottomRight)
     {
-        if(card != null)
-        {
-            ShowCardSampleInfoPage(card);
+        if(card != null && ShowCardSampleInfoPage(card))
+        {
             CardOnRankUp = card;
         }
     }
